A routing table entry loses its port info. When an entry arrives with port info, the bytes are passed over while decoding, and encoding that entry again always announces a port info length of zero, so the result no longer matches what was received. The entry's text gives no hint that info was present either. Port info should survive decoding and re-encoding unchanged, and show in hex at the end of the entry's text. Entries without port info must encode and print as they do today, and equality stays as it is. The "todo" reports about unhandled port info should then stop.

Decode reads a two-byte network number, a port ID byte and a length byte, and then moves the buffer pointer on by that length. The info bytes are never looked at. All that stays in the object is the length, in a private field that nothing but Decode uses. The position in the buffer ends up right, so the next entry in a table starts at the correct place, but this entry's content is already gone.

Encode completes the loss. It writes the network number and the port ID, raises a todo report and then writes a literal zero as the length. That is correct for an entry built in code, which has no info to send. For an entry that came from a buffer with info it is wrong: the output states that the port has none. The cause is one gap seen from two sides, because Encode cannot write what Decode did not keep.

Take an entry with network number 5, port 2, a length of 2 and the info bytes 0A and FF. Today Decode consumes six bytes and keeps 5, 2 and the length. Encoding it again gives four bytes, the last of them zero, and ToString gives "P2 NN:5". With the info kept, encoding gives all six bytes back, with a length of 2 followed by 0A and FF, and ToString gives "P2 NN:5 PortInfo:0A-FF".

An entry for network 77 on port 1 with no info is the common case, and it must not move. It encodes today as number, port and a zero length, and it prints as "P1 NN:77". After the change the array is empty, so the length written is still zero, the loop after it writes nothing, and the text gains no suffix.

I replace the length field with a byte array rather than keeping both. The length is then always the array's own length and the two cannot disagree. The field starts as an empty array, so every constructor leaves it usable and neither Encode nor ToString needs a null check. Its only source is Decode, where the size comes from a single byte, so it never exceeds 255 and the cast back to a byte in Encode loses nothing.

I considered writing the stored length from Encode without the bytes, since the field was already there. That would be worse than today: a reader of the output would take the following entry's bytes for port info. Interpreting the info is the other extreme. Nothing in this class knows what the bytes mean, so I keep them raw and show them as hex, which is also what the existing todo text asks for when it says to display them.

Decode now takes the info through GetByte instead of adding to the pointer. For a well-formed buffer the pointer should finish in the same place, since GetByte already steps through the port ID and length bytes the same way. The difference lies in a buffer that ends before the announced length. Today the pointer simply moves past the end and Decode returns true. From now on the outcome depends on how GetByte treats a read beyond the data, and that still has to be checked. Failing there would probably be the better result, because the entry really is incomplete. I read into a local array and assign it only once it is full, so a failed read does not leave half the info in the field.

Equality and hashing stay on port ID and network number. Adding port info to them would make two entries for the same port and network count as different, and a list Contains check would stop dropping repeats. I extend the comment on Equals so that leaving the info out reads as a decision. In ToString the info goes last, after the illegal and duplicate marks, so everything printed today remains as an unbroken start of the new text. The routing table messages build their own text from this ToString, so their output will show the info too.

Both todo reports go, because each describes work that is then done: one says that port info is being ignored, the other that it has to be dealt with. One limit remains. NetworkMessageInitRtTableAck writes the network number and port ID of each entry itself, so it probably does not go through Encode and would not carry the info along. That is a matter for that message class, and I leave it alone here.

A test should decode an entry with two info bytes, encode it into a fresh buffer and compare all six bytes, and also check the text. A second should decode two entries in a row, the first with info, to pin that the second still begins in the right place. A third should encode an entry built from a number and a port and expect the zero length. Decoding into the same object twice, first with info and then without, is worth a case as well, since the second pass must leave the info empty.

@@ -1,8 +1,8 @@
 /*
  * Represents one routing table entry: a network number reached through a router port, plus flags
  * for routing table errors that ToString and the router's checks read. Entries decode from and
- * encode to a network number, a port ID and a port info length. Equality, hashing and ordering all
- * key on port ID and network number.
+ * encode to a network number, a port ID, a port info length and the port info bytes. Equality,
+ * hashing and ordering all key on port ID and network number; port info takes no part in them.
  */
 using System;
 
@@ -29,9 +29,11 @@
         public byte BACnetRouterPortID;
 
         /// <summary>
-        /// Length of the port info that Decode skips; only Decode uses it.
+        /// Port info bytes as Decode read them, kept raw since this class does not interpret them.
+        /// Empty for entries built in code, never null, and never longer than the 255 bytes that
+        /// the one-byte length can announce.
         /// </summary>
-        private int portInfoLen;
+        private byte[] portInfo = new byte[0];
         public CommChannelBACnet commChannel;
 
         public RoutingTableEntry(UInt16 networkNumber, byte portID)
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Two entries are equal only when both port ID and network number match; the flags and
-        /// channel are ignored, which lets list Contains drop repeats.
+        /// Two entries are equal only when both port ID and network number match; the flags, the
+        /// channel and the port info are ignored, which lets list Contains drop repeats.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,33 +105,47 @@
                 name += " (Illegal)";
             if (duplicateNetworkNumber)
                 name += " (Duplicate)";
+            // Port info goes last, as hex bytes parted by dashes, for example PortInfo:0A-FF.
+            if (portInfo.Length != 0)
+                name += " PortInfo:" + BitConverter.ToString(portInfo);
             return name;
         }
 
         /// <summary>
         /// The order is a 2-byte network number, a port ID byte and a port info length byte; that
-        /// many info bytes are skipped without being read, and the result is always true.
+        /// many info bytes follow and are kept so that Encode can write them back. The result is
+        /// always true.
         /// </summary>
         public bool Decode(BuildBuffer bbuf)
         {
             networkNumber = bbuf.DecodeUInt16();
             BACnetRouterPortID = bbuf.GetByte();
-            this.portInfoLen = bbuf.GetByte();
-            if (portInfoLen != 0)
+            int portInfoLen = bbuf.GetByte();
+
+            // Replace the stored info only once all of it has been read. A length of 0 clears
+            // whatever an earlier Decode left behind.
+            byte[] info = new byte[portInfoLen];
+            for (int i = 0; i < info.Length; i++)
             {
-                Reports.MessageTodo("m0289 - We are ignoring portInfo, let's display it.", ReleaseTarget.ALPHA); ;
+                info[i] = bbuf.GetByte();
             }
-            bbuf.ptr += portInfoLen;
+            portInfo = info;
             return true;
         }
 
+        /// <summary>
+        /// Writes the same layout that Decode reads, so a decoded entry encodes to the bytes it
+        /// came from. An entry without port info gets a length byte of 0 and nothing after it.
+        /// </summary>
         public void Encode(BuildBuffer bbuf)
         {
             bbuf.AddUInt16(networkNumber);
             bbuf.AddByte(BACnetRouterPortID);
-            Reports.MessageTodo("m1372 - deal with portinfo", ReleaseTarget.ALPHA);
-            // Always writes a port info length of 0, so no port info follows.
-            bbuf.AddByte(0);
+            bbuf.AddByte((byte)portInfo.Length);
+            foreach (byte infoByte in portInfo)
+            {
+                bbuf.AddByte(infoByte);
+            }
         }
 
 
